The title pet repeats the same mechanics several times by hand. Each two-frame table row in Init is built with three identical allocations, and this happens four times. The blink waits are written one index at a time, while Update wraps the blink cycle at a bare 6 that only matches the table length by coincidence. The blink counter and the body sway counter also use the same count, reset and flip sequence, written out twice. Each piece should exist once, so that changing the blink table or adding a row cannot break the wrap or the allocation. The title pet's behaviour must not change.

Init begins by building the jagged tables that SetHeadPtn, SetHeadOfs, SetBodyPtn and SetBodyOfs fill. For each of ten head pattern rows, and for each of twelve rows of the body pattern, head offset and body offset tables, it writes the same three statements. It allocates an outer array of two and then an inner array of two for frame 0 and for frame 1. That is four copies of one shape across two loops. Every row means "frame 0 and frame 1, each an X and a Y", and nothing about the row type changes the allocation.

A small static helper that returns such a row makes each loop body one line per table. The loop bounds of 10 and 12 stay the same. The tables end up with the same dimensions, so the later Set calls and the lookups in Update, such as mHeadOfsTbl[mFaceMotion][mFaceAnim][0] and mBodyOfsTbl[anm_ptn_b][mBodyAnim][1], index exactly what they index now.

The blink cycle is the more fragile part. Init writes mWorkTbl[0] through mWorkTbl[6] one by one, with the values 5, 30, 5, 60, 5, 5 and 30. Update advances mRibbitWait and resets it once it goes past 6. The 6 is only correct because there happen to be seven waits. If someone adds an eighth wait, the last one is silently skipped. If someone drops one, Update reads a slot that Init never filled. I want the waits to live in one static readonly array and Init to copy them into mWorkTbl in a loop. Update should then wrap when mRibbitWait reaches the array's length.

I keep copying into mWorkTbl rather than having Update read the new array directly. mWorkTbl belongs to BaseElravo, and other code probably expects it to be filled the same way for every pet, so it is safer to leave it populated as today. Update keeps reading mWorkTbl[mRibbitWait]. Only the wrap bound comes from the array, and the copy loop writes the same seven slots that the seven assignments write now.

The wrap condition becomes mRibbitWait >= BlinkWaits.Length instead of mRibbitWait > 6. With seven entries these are the same test. Take mRibbitWait at 6 when the blink wait expires: it increments to 7, the old test gives 7 > 6 and resets to 0, and the new test gives 7 >= 7 and also resets to 0. For any index from 0 to 5, both tests leave the incremented value alone.

The two frame counters in Update repeat the same steps. mBlinkWait and mSway are each incremented and compared with a wait. Past the wait they are zeroed, and a two-frame index is flipped with 1 minus itself. A static helper that takes the counter by ref and the wait, and returns true when the counter restarts, lets each site state only what differs. The blink site advances mRibbitWait and flips mFaceAnim. The sway site flips mBodyAnim.

This relies on mBlinkWait and mSway being fields and not properties, because properties cannot be passed by ref. Init and Update assign and increment them directly like every other member of BaseElravo, so they are probably plain fields, but the compiler will confirm that.

I looked at folding the flip into the helper as well, by passing the anim index by ref. I prefer the helper to return a bool. The blink site does more than flip: it also steps through the wait table. Keeping the flip at the call site makes both sites read the same way and keeps the helper about one thing, counting a wait.

One detail of evaluation order matters. Today the wait mWorkTbl[mRibbitWait] is read after mBlinkWait++. In the new code the argument is read before the helper increments the counter. mRibbitWait only changes after the comparison, in both versions, so the same wait is read.

For an example, say Init's CUtil.Rand%10 leaves mBlinkWait at 7 and mRibbitWait is 0, so the wait is 5. Today mBlinkWait becomes 8, 8 > 5 holds, mBlinkWait resets to 0, mRibbitWait becomes 1 and mFaceAnim flips. The helper produces the same: it counts to 8, resets to 0 and returns true, and the call site advances and flips. For the body, take a standing pet with anm_ptn_b 0 whose mAnimTbl[0] was never set by Init. If mAnimTbl[0] is 0, then mSway goes 0 to 1, 1 > 0 holds, and it resets and flips mBodyAnim every frame in both versions. For sleep, pattern 3 has a wait of 20, so mBodyAnim flips when mSway reaches 21, before and after.

The helpers go next to the code that uses them. The row builder goes just after Init, and the counter helper goes ahead of StartPlay. The blink table sits at the end of the class beside mDig, with a comment saying the cycle restarts after the last entry. The "Blink cycle" comment in Init still holds, because each wait still holds one head frame and the frames still alternate, so it stays. None of this touches SetTargetPos, SetMode, StartPlay, mPlayerId or the sprite registration. SpriteManager still creates the pet for the title type, and the checks that the title slot holds a TitleElravo are unaffected.

A test should step a freshly initialised title pet through enough frames to cover a whole blink cycle and check that mRibbitWait returns to 0 after index 6 and never goes past it. It should also check that mFaceAnim flips once per expired wait. A second case should put the pet to sleep and confirm that mBodyAnim flips on the 21st frame of pattern 3. Both pin the counting behaviour to what it is now.

@@ -36,23 +36,13 @@
 		{
 			for(int i = 0;i<10;i++)
 			{
-				mHeadPtn[i] = new int[2][];
-				mHeadPtn[i][0] = new int[2];
-				mHeadPtn[i][1] = new int[2];
+				mHeadPtn[i] = NewPairTbl();
 			}
 			for(int i = 0;i<12;i++)
 			{
-				mBodyPtn[i] = new int[2][];
-				mBodyPtn[i][0] = new int[2];
-				mBodyPtn[i][1] = new int[2];
-				
-				mHeadOfsTbl[i] = new int[2][];
-				mHeadOfsTbl[i][0] = new int[2];
-				mHeadOfsTbl[i][1] = new int[2];
-				
-				mBodyOfsTbl[i] = new int[2][];
-				mBodyOfsTbl[i][0] = new int[2];
-				mBodyOfsTbl[i][1] = new int[2];
+				mBodyPtn[i] = NewPairTbl();
+				mHeadOfsTbl[i] = NewPairTbl();
+				mBodyOfsTbl[i] = NewPairTbl();
 			}
 			SetHeadPtn(0, 0,0, 1,0);
 			SetHeadPtn(1, 2,0, 3,0);
@@ -87,13 +77,10 @@
 			mAnimTbl[11] = 20;
 			
 			// Blink cycle: each wait holds one head frame, and the frames alternate.
-			mWorkTbl[0] = 5;
-			mWorkTbl[1] = 30;
-			mWorkTbl[2] = 5;
-			mWorkTbl[3] = 60;
-			mWorkTbl[4] = 5;
-			mWorkTbl[5] = 5;
-			mWorkTbl[6] = 30;
+			for(int i = 0;i<BlinkWaits.Length;i++)
+			{
+				mWorkTbl[i] = BlinkWaits[i];
+			}
 			
 			mScale = 1.4f;
 			mFlip = false;
@@ -115,6 +102,17 @@
 		}
 		
 		/// <summary>
+		/// One row of a two-frame table: frame 0 and frame 1, each an X and Y pair.
+		/// </summary>
+		static int[][] NewPairTbl()
+		{
+			int[][] tbl = new int[2][];
+			tbl[0] = new int[2];
+			tbl[1] = new int[2];
+			return tbl;
+		}
+		
+		/// <summary>
 		/// State 0: stands chained and shows what the taps and flicks set. State 1: starts play once.
 		/// State -1: done, waiting for SpriteManager.UpdateSprite to drop it.
 		/// </summary>
@@ -187,22 +185,18 @@
 				mFaceMotion = 0;
 			}
 			
-			mBlinkWait++;
-			if(mBlinkWait > mWorkTbl[mRibbitWait])
-			{
-				mBlinkWait = 0;
+			if(Step(ref mBlinkWait, mWorkTbl[mRibbitWait]))
+			{
 				mRibbitWait++;
-				if(mRibbitWait > 6)
+				if(mRibbitWait >= BlinkWaits.Length)
 				{
 					mRibbitWait = 0;
 				}
 				mFaceAnim = 1 - mFaceAnim;
 			}
 			
-			mSway++;
-			if(mSway > mAnimTbl[anm_ptn_b])
-			{
-				mSway = 0;
+			if(Step(ref mSway, mAnimTbl[anm_ptn_b]))
+			{
 				mBodyAnim = 1 - mBodyAnim;
 			}
 			
@@ -212,6 +206,21 @@
 			
 			// Draws head and body and clears isTouch for the next frame.
 			UpdateSprite();
+		}
+		
+		/// <summary>
+		/// Counts one frame; past the wait the count restarts and true is returned, so the caller
+		/// flips its frame.
+		/// </summary>
+		static bool Step(ref int count, int wait)
+		{
+			count++;
+			if(count > wait)
+			{
+				count = 0;
+				return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -239,5 +248,8 @@
 		}
 		
 		bool mDig;
+		
+		// Blink waits in order; the cycle restarts after the last one.
+		static readonly int[] BlinkWaits = { 5, 30, 5, 60, 5, 5, 30 };
 	}
 }
